On the custom dictionary edit screen, a confirmed deletion of value rows cannot be reversed. The only way back is to abandon the screen, which also loses every other unsaved change.

Please offer a command that brings deleted value rows back while the dictionary has not been saved since. Each use should undo the most recent deletion and put the rows back where they were, still ticked. Blank filler rows added by that deletion should go away, but any the user has since filled must stay. A successful save or a reload ends the possibility to restore.

`DeleteItem` asks for confirmation and then calls `DictionaryItems.RemoveRange` with the selected non-empty rows. Nothing holds on to those row view models afterwards, so as far as this screen is concerned they are lost. Apart from the in-use check, the confirmation dialog is the only protection, and it does not help a user who notices the mistake a moment after answering Yes.

What makes this worth fixing is that the deletion is not final at that point. The rows have only left the collection on the screen, and the service receives `Model.Items` later, in `SaveModelAsync`. There is therefore a window in which the row objects could simply go back into the collection. The information is thrown away too early.

One alternative is to reload the dictionary through the service. That would bring back the stored rows, but it would also discard other unsaved changes, and it could not recover a value that was typed and deleted before it was ever stored. Another is to keep deleted rows in `DictionaryItems` with a flag and hide them. Then the duplicate check, `CanSave` and the row padding would all have to learn about the flag. Keeping the removed rows in a separate history leaves those parts alone.

I use a stack of batches, one per confirmed deletion. A single remembered batch would be smaller, but a second deletion would silently make the first one permanent. A stack also gives the positions a clear meaning: each batch is restored against the list as it was just after that deletion, because later deletions have been undone first.

Order matters to the user, so each batch records the index of every row before removal. The rows are collected from top to bottom, and inserting them in that same ascending order puts each one back at its recorded index. Appending them at the end would be simpler, but it would reorder the list after an accidental click.

The padding needs the same care. After a deletion, the present code fills the list up to 35 rows with new empty ones. If restoring only inserted the deleted rows, every delete and restore that involved such filling would leave extra blanks behind. So the batch also remembers the filler rows created by its own deletion, and the restore takes out those whose `IsEmptyItem` is still true. A filler row the user has typed into is presumably no longer flagged empty, and it stays.

Take four rows A, B, C and D with B and D ticked. Today the deletion leaves A and C, adds 33 empty rows to reach 35, and offers no way to get B and D back. With the change the batch holds B at position 1, D at position 3 and the 33 filler rows. Restoring removes the filler rows, inserts B at 1 and D at 3, and the list reads A, B, C, D again.

Now take 40 filled rows with 8 deleted. That leaves 32, and 3 empty rows bring the list to 35. Suppose the user types a value into one of those 3 before restoring. The other 2 are removed, which gives 33, and the 8 deleted rows return, which gives 41. The newly typed value survives alongside everything that was there before.

A restored value may collide with one typed in the meantime: the user deletes "Red", types "Red" in a new row, and then restores. I do not want the restore to refuse or merge anything. Calling `CheckOtherItems` reruns the row uniqueness checks and refreshes the command states, so the conflict should appear as an ordinary duplicate error for the user to settle.

The restored rows are the same view model objects, so they keep their `Id` and their tick. Keeping the `Id` matters because a stored value should go back to the service as the same value and not as a new one. Because they come back ticked, a further delete would take them again unless the user unticks them. I also point `SelectedItem` at the first restored row, since `CanDeleteItem` requires a current selection as well as a ticked row.

The history must end when a save succeeds. The service has then received the list without the deleted rows, and it has probably dropped them from storage, so bringing one back with its old `Id` could refer to something that no longer exists. I clear the stack after the early `return false` in `SaveModelAsync`, which means a failed save leaves the restore available. The command state is refreshed at the same point so that the command goes disabled.

Loading needs the same treatment. `InitializeInternal` creates a fresh `DictionaryItems` collection, and positions recorded against an earlier collection mean nothing in the new one. Clearing the history there keeps it tied to the list it describes. I also limit each insert position to the current row count, because `DictionaryItems` is a public property and other code could shorten the list.

The selected rows are read after the in-use check and the confirmation, so it is possible that none are ticked any more by then. In that case no batch is pushed, otherwise the command would be enabled with nothing to restore. The existing filter, the dialogs and the padding limit all stay as they are. The screen still needs a button bound to `RestoreItemsCommand`, which is a separate change in the view, and `Insert` relies on `ObservableRangeCollection` being an ordinary observable collection, which it very probably is.

Tests should pin down the A, B, C, D case with exact order and row count, and the 40-row case with one filler row in use. Two deletions followed by two restores should return the original list, with the later deletion undone first. I would also check that the command is disabled initially and after a successful save, that it stays enabled after a failed save, and that restoring a value which now has a duplicate blocks saving until the conflict is resolved.

@@ -6,7 +6,8 @@
  * rows matching the saved settings are ticked. Save copies the non-empty rows and the ticked
  * settings back onto the model before SaveModelAsync sends them to the service. Value rows call
  * back through ParentViewModel, and the shared uniqueness checks refresh command state through
- * RaiseCanExecuteChanged.
+ * RaiseCanExecuteChanged. Deleted value rows are remembered until the next successful save, so
+ * that RestoreItemsCommand can put them back.
  */
 using OMS.Attributes;
 using OMS.Models.Shared.Base;
@@ -59,6 +60,11 @@
 		/// </summary>
 		private bool _isNameUnique;
 		private CustomDictionaryItemViewModel _selectedItem;
+		/// <summary>
+		/// One entry per confirmed deletion since the last load or successful save, the most recent
+		/// one on top. RestoreItems takes them off again one at a time.
+		/// </summary>
+		private readonly Stack< DeletedItemsBatch > _deletedItems = new Stack< DeletedItemsBatch >();
 
 		public CustomDictionaryEditViewModel( IValidationManager validationManager, MireDex.Client.Utils.ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, CustomDictionaryService customDictionaryService,
 											  MessageDialog messageDialog ) : base( validationManager, viewParams, navigationManager, messenger )
@@ -82,6 +88,18 @@
 			get
 			{
 				return GetCommand< DelegateCommand >( () => DeleteItemCommand, DeleteItem, CanDeleteItem );
+			}
+		}
+
+		/// <summary>
+		/// Puts back the value rows of the most recent deletion. Running it again goes one deletion
+		/// further back.
+		/// </summary>
+		public DelegateCommand RestoreItemsCommand
+		{
+			get
+			{
+				return GetCommand< DelegateCommand >( () => RestoreItemsCommand, RestoreItems, CanRestoreItems );
 			}
 		}
 
@@ -241,6 +259,8 @@
 			// Loaded items are wrapped one to one. Unlike DeleteItem, this step adds no empty
 			// padding rows.
 			DictionaryItems = new ObservableRangeCollection< CustomDictionaryItemViewModel >();
+			// Remembered positions refer to the previous collection and mean nothing in this one.
+			_deletedItems.Clear();
 
 			foreach( var customDictionaryItem in Model.Items )
 			{
@@ -529,6 +549,11 @@
 		{
 			// If the service reports failure, this returns false and no update message is sent.
 			if( !await _customDictionaryService.Save( Model, Model.Items, Model.Settings, false ) ) return false;
+
+			// The service now has the list without the deleted rows, so putting one back with its
+			// old Id is no longer safe. A failed save returns above and keeps them restorable.
+			_deletedItems.Clear();
+			RaiseCanExecuteChanged();
 
 			Messenger.Send( EventMessageTypes.CustomDictionaryUpdated, true );
 
@@ -624,9 +649,29 @@
 			if( _messageDialog.Show( Dictionary.m_areYouSureWantToDeleteDictionaryItem, MessageType.Question,
 			                         MessageBoxButton.YesNo ) != MessageBoxResult.Yes )
 				return;
+			// Positions are taken before anything is removed, so that RestoreItems can rebuild the
+			// same order.
+			var batch = new DeletedItemsBatch();
+			for( var position = 0; position < DictionaryItems.Count; position++ )
+			{
+				var row = DictionaryItems[ position ];
+				if( row.IsEmptyItem || !row.Selected ) continue;
+
+				batch.Rows.Add( new DeletedRow
+				{
+					Position = position,
+					Row      = row
+				} );
+			}
+
 			// Removes every selected non-empty row, including unsaved ones, once the user
 			// confirms.
-			DictionaryItems.RemoveRange( DictionaryItems.Where( x => !x.IsEmptyItem && x.Selected ) );
+			DictionaryItems.RemoveRange( batch.Rows.Select( x => x.Row ).ToList() );
+
+			// The ticks may have changed during the server check. An empty batch would enable the
+			// restore command with nothing to restore.
+			if( batch.Rows.Count > 0 ) _deletedItems.Push( batch );
+
 			// Pads the grid back up to 35 rows. For example, 40 rows with 8 deleted leaves 32, so
 			// 3 empty rows are added.
 			if( DictionaryItems.Count < 35 )
@@ -638,6 +683,8 @@
 					// The Task returned by Initialize is neither awaited nor passed to Forget
 					// here.
 					rowToAdd.Initialize();
+					// Remembered so that a restore can take the unused padding out again.
+					batch.PaddingRows.Add( rowToAdd );
 					rowToAdd.ParentViewModel = this;
 					DictionaryItems.Add( rowToAdd );
 				}
@@ -662,6 +709,65 @@
 			var anyNotEmptySelectedItems = DictionaryItems.Where( x => !x.IsEmptyItem )
 				.Any( x => x.Selected );
 			return anyNotEmptySelectedItems && SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Undoes the most recent deletion. The rows return as the same view models, so they keep
+		/// their Id and are still ticked. For example, 40 rows with 8 deleted were padded from 32 to
+		/// 35; restoring removes the 3 unused padding rows and inserts the 8, which gives 40 again.
+		/// </summary>
+		private void RestoreItems()
+		{
+			var batch = _deletedItems.Pop();
+
+			// Padding rows that the user has filled in the meantime are kept.
+			var unusedPaddingRows = batch.PaddingRows.Where( x => x.IsEmptyItem ).ToList();
+			if( unusedPaddingRows.Count > 0 ) DictionaryItems.RemoveRange( unusedPaddingRows );
+
+			// The rows were collected from top to bottom, so each insert finds all earlier rows
+			// already in place.
+			foreach( var deletedRow in batch.Rows )
+			{
+				var position = Math.Min( deletedRow.Position, DictionaryItems.Count );
+				DictionaryItems.Insert( position, deletedRow.Row );
+			}
+
+			SelectedItem = batch.Rows[ 0 ].Row;
+
+			// A restored value may duplicate one that was typed after the deletion, so every row is
+			// checked again. This also refreshes the command states.
+			CheckOtherItems();
+		}
+
+		private bool CanRestoreItems()
+		{
+			return _deletedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Everything RestoreItems needs to undo one confirmed deletion.
+		/// </summary>
+		private sealed class DeletedItemsBatch
+		{
+			/// <summary>
+			/// The deleted rows in ascending order of their position.
+			/// </summary>
+			public List< DeletedRow > Rows { get; } = new List< DeletedRow >();
+
+			/// <summary>
+			/// The empty rows that were added to fill the grid after this deletion.
+			/// </summary>
+			public List< CustomDictionaryItemViewModel > PaddingRows { get; } = new List< CustomDictionaryItemViewModel >();
+		}
+
+		private sealed class DeletedRow
+		{
+			/// <summary>
+			/// Index in DictionaryItems just before the deletion.
+			/// </summary>
+			public int Position { get; set; }
+
+			public CustomDictionaryItemViewModel Row { get; set; }
 		}
 
 		/// <summary>
